In App mode the circuit tip only reacts when a switch finishes opening, so it drifts away from what is lit. Closing a switch leaves the old tip on screen, even with everything dark. Opening S0 after just one branch switch shows no tip, and opening the second branch while S0 is open shows that branch's tip instead of the one for both.

The tip should always match the live branches: both, only S1's, only S2's, or no tip when neither is live. That includes closing one of two live branches. Lights and current effects should behave as they do now.

The tip is the one part of the circuit display that does not follow the circuit. The lights and the dianliu arrays go on and off with the switches, while TipPanel is only ever opened from the three open-animation callbacks, each with its own idea of which tip applies. A learner who reads the tip as an explanation of what is lit can therefore be reading about a state that no longer holds.

The closing side is the clearest case. CloseS0 hides all three dianliu arrays and plays its clip, and its comment says both lights go out too, yet nothing there touches TipPanel. CloseS1 and CloseS2 have the same gap around their own animations. If tip 1 is up because S0 and S1 are open, closing S0 gives a dark circuit with tip 1 still describing a working branch.

The opening side has two gaps of its own. _OpenS0 opens a tip only when both _IsS1 and _IsS2 are true, and its comment spells out that no tip appears while S2 is closed. Meanwhile _OpenS1 always asks for tip 1 and _OpenS2 always asks for tip 2, even if the other branch is already live. So the same final state gives different tips depending on the order in which the switches are clicked.

Take S1 first and then S0. Under the present lines, _OpenS0 turns on the S1 branch, then tests _IsS1 && _IsS2, gets false, and shows nothing. Reverse the order and _OpenS1 shows tip 1 for exactly the same lit branch. With the new lines both orders end in _RefreshTip with _IsS0 and _IsS1 true and _IsS2 false, so both show tip 1.

Now take S0, S1 and S2 opened in that order, then S1 closed. Today the tips run 1, then 2, and closing S1 leaves 2 in place, which is right only by luck; had S2 been opened before S1, tip 1 would remain after S1 is closed. Under the new lines the second branch brings up tip 0 because both are live, and closing S1 moves to tip 2. Closing S0 after that closes the panel.

The meaning of the three numbers comes from the existing calls: 0 is used only when both branches are open, 1 goes with dianliuS1 and l1, and 2 goes with dianliuS2 and l2. I keep those numbers as they are and add no new tip content. I infer that tip 0 is written for the case where both are live, whichever switch completes it, since the present condition asks only about the two branch flags once S0 has opened.

The simplest fix would be a CloseUIView call in each Close method. That is not enough, because closing S1 while S2 is still live should leave a tip for S2, and it does nothing for the order dependence on opening. Writing the right condition separately in six methods would fix both but would repeat the same decision six times, which is how the callbacks came to disagree. One method that reads the three flags and picks the tip gives a single answer, and every switch method simply asks for it.

I also consider folding the lights and current arrays into that same method. It is tempting, since they depend on the same two conditions, but those effects already follow the switches correctly, and rewriting them would put working behaviour at risk for a problem that is only about the tip. I therefore leave those calls alone and let _RefreshTip deal with the panel only.

Placement matters a little. In the Close methods the refresh has to run after the flag is cleared, or it would still count the switch being closed; putting it just before PlayAnim meets that, and the tip changes at once along with the other closing effects rather than waiting for the clip. In _OpenS1 and _OpenS2 it takes the place of the fixed tip call, after the branch has been lit. In _OpenS0 it runs whether or not a branch switch is open, so S0 alone ends with the panel closed.

Some calls become more frequent. Closing a branch switch while S0 is closed asks to close a panel that is probably closed already, and closing a switch that is already closed while the other branch is live asks for the same tip again. I expect both to be harmless, but how the UI layer handles a repeated close still has to be checked. Switching from one tip to another without closing first is nothing new: opening S1 and then S2 with S0 open already asks for tip 1 and then tip 2. One visible consequence is that closing one of two live branches can now open a tip, where closing never does today.

Several comments need care. The one on _OpenS0 says that no tip is shown while S2 is closed, which becomes false, so its example now ends with tip 1. The CloseS0 and CloseS1 comments list what each method affects and should mention the tip, and the overview at the top gets a sentence saying that the tip follows the live branches. The public method names and their signatures stay as they are.

A test should pin the tip for each combination of flags rather than for each click: S0 with both branches gives 0, S0 with S1 gives 1, S0 with S2 gives 2, and anything else closes the panel. It should reach the both-live state with each of the three switches finishing last, since that is where the present results differ. From there, closing S1 should give 2, closing S2 should give 1, and closing S0 should close the panel; reopening S0 with both branch switches still open should bring back 0. Checking l1, l2 and the dianliu arrays along the same sequences would confirm that they are unaffected.

@@ -4,7 +4,8 @@
  * to the state of the stage given by progress. In App mode, three switch animations run on their
  * own layers. Their end events set the _IsS flags, and lights l1 and l2 plus the matching object
  * arrays turn on only once S0 and S1 or S2 are all open. The Close methods clear the flags and
- * effects at once. A coroutine swaps two material pairs every second.
+ * effects at once. TipPanel follows the live branches and closes when there are none. A coroutine
+ * swaps two material pairs every second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,8 +118,9 @@
         }
 
         /// <summary>
-        /// S0 is common to both branches, so closing it turns off both lights and all three arrays.
-        /// The S1 and S2 flags survive, so reopening S0 restores whatever branches are still open.
+        /// S0 is common to both branches, so closing it turns off both lights and all three arrays,
+        /// and closes the tip. The S1 and S2 flags survive, so reopening S0 restores whatever
+        /// branches are still open, together with their tip.
         /// </summary>
         public void CloseS0()
         {
@@ -128,11 +130,13 @@
             SetObjsActive(dianliuS0, false);
             SetObjsActive(dianliuS1, false);
             SetObjsActive(dianliuS2, false);
+            _RefreshTip();
             PlayAnim("closeS0");
         }
         /// <summary>
         /// dianliuS0 is hidden only if S2 is closed. For example, with S0, S1 and S2 all open,
-        /// closing S1 leaves dianliuS0, dianliuS2 and l2 on.
+        /// closing S1 leaves dianliuS0, dianliuS2 and l2 on, and the tip changes from the one for
+        /// both branches to the one for S2.
         /// </summary>
         public void CloseS1()
         {
@@ -143,6 +147,7 @@
             {
                 SetObjsActive(dianliuS0, false);
             }
+            _RefreshTip();
             PlayAnim("closeS1");
         }
         /// <summary>
@@ -157,6 +162,7 @@
             {
                 SetObjsActive(dianliuS0, false);
             }
+            _RefreshTip();
             PlayAnim("closeS2");
         }
 
@@ -496,7 +502,7 @@
                 SetObjsActive(dianliuS2);
                 SetObjsActive(dianliuS0);
                 SetMonoEnabled(l2, true);
-                OpenUIView(UIPanelName.TipPanel, 2);
+                _RefreshTip();
             }
         }
 
@@ -508,14 +514,15 @@
                 SetObjsActive(dianliuS1);
                 SetObjsActive(dianliuS0);
                 SetMonoEnabled(l1, true);
-                OpenUIView(UIPanelName.TipPanel, 1);
-            }
-        }
-
-        /// <summary>
-        /// Checks each branch separately and shows tip 0 only when both are open. For example, if
-        /// S1 finishes opening first, _OpenS1 does nothing because S0 is still closed. When S0 then
-        /// finishes, this shows dianliuS0, dianliuS1 and l1, and shows no tip while S2 is closed.
+                _RefreshTip();
+            }
+        }
+
+        /// <summary>
+        /// Lights each branch separately, then shows the tip for whatever is live. For example, if
+        /// S1 finishes opening first, _OpenS1 only records its flag because S0 is still closed.
+        /// When S0 then finishes, this shows dianliuS0, dianliuS1 and l1, and shows tip 1 while S2
+        /// is closed.
         /// </summary>
         void _OpenS0()
         {
@@ -532,9 +539,34 @@
                 SetObjsActive(dianliuS2);
                 SetMonoEnabled(l2, true);
             }
-            if (_IsS1 && _IsS2)
+            _RefreshTip();
+        }
+
+        /// <summary>
+        /// Picks the tip from the flags alone, so it does not depend on the order in which the
+        /// switches were used. A branch is live only while S0 and its own switch are both open.
+        /// Tip 0 is for both branches, tip 1 for S1 only and tip 2 for S2 only. With no live branch
+        /// the panel closes. Call it after the flags have been updated.
+        /// </summary>
+        void _RefreshTip()
+        {
+            bool isLive1 = _IsS0 && _IsS1;
+            bool isLive2 = _IsS0 && _IsS2;
+            if (isLive1 && isLive2)
             {
                 OpenUIView(UIPanelName.TipPanel, 0);
+            }
+            else if (isLive1)
+            {
+                OpenUIView(UIPanelName.TipPanel, 1);
+            }
+            else if (isLive2)
+            {
+                OpenUIView(UIPanelName.TipPanel, 2);
+            }
+            else
+            {
+                CloseUIView(UIPanelName.TipPanel);
             }
         }
 
